The assembly box gives no audible feedback. When a sushi piece, a topping or a scoop of chocolate is accepted, the only sign is an object appearing. When a contact is ignored, nothing tells the player why. Examples are a fourth piece, or a scoop made with an empty spoon. Young players in particular need a clear "that worked" cue, and a stronger one when a stage is finished. Designers should be able to assign an optional sound for an accepted placement and another for a completed stage, with a volume setting. Scenes without sounds assigned must behave exactly as today.

Every stage in OnTriggerEnter2D reacts to an accepted contact in the same visual way. A hidden object is switched on and a static counter is advanced. For the S pieces that counter is CountTouch. For the Green1, Green2 and Red add-ons it is Trop. For scoops from an object tagged Item4 it is Spoon. Contacts that are not accepted leave the counters alone. That covers an S piece after CountTouch has reached 3. It also covers a scoop while SpoonUpper is inactive, and a scoop before p1, p2 and p3 are all visible. Such contacts are silent and invisible, and the player has no cue that anything was rejected. The feature I want is sound feedback tied to acceptance. One clip plays for an ordinary placement and a distinct clip plays when a contact completes a stage.

The obvious approach is to drop a play call into every branch. That means the three CountTouch branches, the three add-on blocks and the three Spoon branches, nine call sites in all. Each site would then have to decide for itself whether it finishes its stage. That repeats the stage logic the counters already carry, and it is easy to miss a site later. The counters already encode exactly what I need. A contact was accepted if and only if one of CountTouch, Trop or Spoon changed during the call. So I take a snapshot of all three at the top of the handler and compare them once at the end. The branches themselves stay untouched, so their order and behaviour cannot drift.

The order matters here. The CountTouch and Spoon ladders are written from highest to lowest so that one contact advances the counter by exactly one. A snapshot comparison does not care about that order. It only sees the net change, which is one step per accepted contact. It also needs no knowledge of which branch ran.

A stage is completed when a counter crosses into 3 during this call. CountTouch reaches 3 in the branch that also enables the add-on colliders. Trop reaches 3 when the last add-on lands, the same moment handchoco is shown. Spoon reaches 3 in the branch that slides NextBtn in with iTween. I express this as "before was below 3 and after equals 3" for each counter, which is true only on the finishing contact. Checking only "equals 3" would be wrong. A scoop accepted after CountTouch is already 3 would then count as a stage finish because CountTouch still reads 3. The before-check rules that out.

Two worked examples. Take CountTouch at 2, with S4 entering the box. Today show3 appears, the piece is destroyed and CountTouch becomes 3, with no sound. With the feature, touchBefore is 2 and CountTouch is 3, so the contact counts as accepted and as a stage finish, and the stage clip plays. Now take Spoon at 1 with SpoonUpper inactive, and an Item4 object entering. Today nothing happens. With the feature the snapshots equal the current values, so no sound plays and the behaviour is unchanged. That silence is the intended contrast with an accepted scoop. The contact also still does not count.

The sounds are optional. Many scenes that use this component will not get clips assigned right away, and those must keep working with no errors. The playing routine returns early when it has nothing to play. If a stage is completed but only the placement clip is set, the placement clip plays as a fallback. Then a designer who assigns only one sound still hears it on every accepted contact.

For playback I use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. This avoids requiring an AudioSource component on the box and any prefab or scene change. PlayClipAtPoint creates a temporary source with full spatial blend. Played at the box's own position, its loudness would depend on how far the box sits from the listener. I therefore play it at the main camera's position, and fall back to the box's transform if there is no tagged main camera. A volume field clamped with Range from 0 to 1 gives designers control without touching code. It defaults to 1 so that an assigned clip is audible without further setup.

The new fields are public, in keeping with every other serialized reference in this class. I put them after NextBtn with a summary comment, matching how the static counters are documented. Nothing that other code relies on changes. CountTouch, Spoon and Trop keep their names, their static nature and their values after every contact. The reset in Start is not affected. The play tests assert that CountTouch equals 3 after the pieces are dragged in, and that still holds, because the feature only reads the counters.

The header comment says what the box does stage by stage, so I extend it with one sentence. It states that each accepted contact can play an optional sound and that the finishing contact of a stage can play a separate one. The comments inside the branches stay accurate, since the branches are not touched.

The comparison goes after the Item4 block, as the last statement of the handler. Every branch that can advance a counter runs before it. No branch returns early, so the end of the handler is always reached.

Edge cases. Several TouchBox instances share the static counters, but each snapshot is local to one call on one box, so a contact on one box cannot trigger sound on another. A contact on a second box that does nothing stays silent. A single contact cannot advance two counters at once. The S names, the add-on names and the Item4 tag are disjoint checks on one collider, and the add-ons are destroyed on entry. So there is never more than one sound per contact. Camera.main is looked up only when a clip will actually play, so silent scenes do no extra work.

A test should pin down a few things. Accepting a piece, an add-on or a scoop still advances exactly one counter by one. With no clips assigned, the whole sequence runs without errors and reaches the same final counters it reaches today. A rejected contact, such as a fourth S piece or a scoop with SpoonUpper hidden, changes no counter and so triggers no feedback. The stage-finished decision fires only on the transition into 3, which a check on the third add-on and the third scoop can confirm.

@@ -3,7 +3,8 @@
  * S6 are counted in and reveal show1 to show3. After the third piece, the Green1, Green2 and Red
  * add-ons can be placed. Once all three are in, the chocolate hint appears, and three scoops from
  * an object tagged Item4 reveal c1 to c3. The counters are static, so every TouchBox shares them,
- * and Start resets them to zero when the scene loads again.
+ * and Start resets them to zero when the scene loads again. Each accepted contact can play an
+ * optional placement sound, and the contact that finishes a stage can play a separate one.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
     public GameObject NextBtn;
 
     /// <summary>
+    /// Optional feedback sounds. placeClip plays whenever a piece, add-on or scoop is accepted;
+    /// stageClip plays instead when that contact completes a stage (third piece, third add-on,
+    /// third scoop). Either may be left empty; without stageClip, placeClip is used for both.
+    /// </summary>
+    public AudioClip placeClip;
+    public AudioClip stageClip;
+    [Range(0f, 1f)]
+    public float feedbackVolume = 1f;
+
+    /// <summary>
     /// The static values outlive a scene reload, so they are reset here.
     /// </summary>
     void Start()
@@ -52,8 +63,30 @@
     {
         
     }
+    /// <summary>
+    /// Plays the feedback for one accepted contact. Does nothing when no clip is assigned.
+    /// </summary>
+    private void PlayFeedback(bool stageDone)
+    {
+        AudioClip clip = (stageDone && stageClip != null) ? stageClip : placeClip;
+        if (clip == null)
+        {
+            return;
+        }
+        // PlayClipAtPoint makes a fully 3D source, so it is played at the camera to keep the
+        // volume independent of where this box sits on screen.
+        Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, at, feedbackVolume);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // The counters are captured here so the end of this method can tell whether the contact
+        // was accepted (a counter moved) and whether it finished a stage (a counter reached 3).
+        int touchBefore = CountTouch;
+        int tropBefore = Trop;
+        int spoonBefore = Spoon;
+
         // Any of the six S pieces counts the same; only three are accepted before CountTouch stops
         // matching a branch.
         if (col.gameObject.name == "S1" || col.gameObject.name == "S2" || col.gameObject.name == "S3" || col.gameObject.name == "S4" || col.gameObject.name == "S5" || col.gameObject.name == "S6")
@@ -162,6 +195,18 @@
                 }
             }
         }
+
+        // Rejected contacts (a fourth piece, a scoop with an empty spoon) leave every counter as
+        // it was and stay silent. Only the transition into 3 counts as finishing a stage, so a
+        // later contact does not replay the stage sound for a stage that is already done.
+        bool accepted = CountTouch != touchBefore || Trop != tropBefore || Spoon != spoonBefore;
+        bool stageDone = (touchBefore < 3 && CountTouch == 3)
+            || (tropBefore < 3 && Trop == 3)
+            || (spoonBefore < 3 && Spoon == 3);
+        if (accepted)
+        {
+            PlayFeedback(stageDone);
+        }
         
 
     }
